When a changed default file name is configured, the SharePoint Online scan dialog opens with that name already in its settings. Pressing the set-to-default button does not bring it back: the settings are reset and the changed name is never put in again, so the user ends up with a different "default" from the one the dialog opened with. Resetting should leave the dialog with the same default file name it applied on opening. Where no changed name is configured, reset and opening must behave exactly as they do now. Users rely on that name to keep uploads consistent.

The dialog has two moments at which it decides what "default" means, and they disagree. The constructor asks `IChangeDefaultService`, when one is registered, whether the standard file name is to be replaced, and if so writes the replacement into the settings container. The set-to-default command resets that same container and refreshes the view models, but nothing in it looks at the replacement name.

The cause is easy to see in the constructor. The flag `shouldChangeDefaultFileName` is a field, yet the name that goes with it, `changedFileName`, is a local that disappears when the block ends. By the time the user presses the button, the object still knows that a replacement was wanted but no longer knows what it was.

Take a service that answers true with the name "Invoice". Today the constructor calls `UpdateFileSaveSettingBaseFileNameToAllFileType` and `UpdateFileSaveSettingBaseName` with "Invoice", so the file-save view model is built over settings carrying that name. The user types "Draft" and then resets. The command calls `ResetToDefault` on the container and goes straight on to `SetToDefaultSettings`, so "Invoice" is not written again. The container is probably left with the product's standard name, since the constructor would hardly need to write the replacement if the container knew it by itself.

With the new lines the same sequence ends differently. The container is reset, "Invoice" is written through the same two update calls, and only then are the view models told to take their defaults. The user gets back the name that the dialog applied on opening.

The second case worth walking through is a service that answers false, or no service at all. The flag is then false, `ApplyChangedDefaultFileName` returns at once, and the reset runs the same calls in the same order as today. The constructor likewise leaves the container as it was passed in.

The position of the new call matters more than the call itself. The existing comment in the command says the container is reset before the view models are touched so that their defaults and name rule read the reset settings. Writing the name before the reset would let the reset wipe it. Writing it after the view models have taken their defaults would leave them holding the old value until something else refreshed them. Between the two is the only place where both the container and the view models end up right.

I considered asking the service again on each reset instead of remembering its answer. That would avoid a new field, but the answer could then differ from the one used on opening, for instance if the service takes current settings into account, and the button would again lead somewhere other than where the dialog started. Keeping the first answer ties reset to opening by construction. It also means a configuration change made while the dialog is open is picked up only by the next dialog, which seems right for something this short-lived.

Another option is to copy the two update calls into the command. That would work today, but the defect exists because the two paths were written separately, and a second copy invites the same drift. I would rather have one method that applies the name and let both paths call it. The lookup goes into a method of its own, since it must happen once while applying happens many times.

The advanced-mode argument needs some care. Both update calls take the container's current `IsAdvancedMode`, and a reset may well change that flag. Because the shared method reads it at the moment of each call, the name is written under the mode that is in force after the reset, not the one the dialog opened with. Saving the flag next to the name would be a mistake, so I keep only the name.

The constructor tolerates a null container through `?.` on the update calls, and I keep that form in the shared method so that opening behaves the same for such a caller. The reset itself dereferences the container without a check, and that stays as it is; it is a separate question and has nothing to do with the file name.

Since the reset now has an ordering rule that spans three steps, I move its body out of the command's lambda into a private `SetToDefault` method, in the same manner as the save command already delegates to `SaveToSharePointOnline`. The trace log entry stays in the command, ahead of the call. The remaining calls keep their order, with the inner view model's properties raised before those of the context. The description at the top of the class should also mention that reset applies the changed name.

One thing still has to be checked: that `NameRule.ResetToDefault` takes its value from the container and does not write a fixed standard name back. The comment beside it says that it reads the reset settings, and I rely on that. If it turned out to write its own name, the apply step would have to move or be repeated, and a test on the final base name would show it.

Tests should pin down the outcome, not the calls. With a service that answers true and "Invoice", build the dialog, alter the base name, run `SetToDefaultCommand`, and expect the container and the file-save view model both to carry "Invoice". Running the command twice should give the same result. With a service that answers false, and with none registered, the outcome should equal a plain container reset. A last case should start with advanced mode on and confirm that the name lands under the mode in force after the reset.

@@ -4,7 +4,9 @@
  * view model and hands it, with the same container, to the SharePoint action view model that does
  * the upload. The save command is enabled only while the file-save view model reports no file name
  * error, and that view model's error-changed event makes the command re-check this. Cancel
- * dismisses through the dialog service, which is also passed to the upload.
+ * dismisses through the dialog service, which is also passed to the upload. The reset command
+ * returns the container to its defaults and then applies the same changed default file name again,
+ * so that resetting leads back to the name the dialog applied when it was opened.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -29,7 +31,18 @@
         private ScannedData scannedData;
         private FileActionSettingContainer settingContainer;
 
+        /// <summary>
+        /// Whether the standard default file name is replaced in this dialog. Settled once, when
+        /// the dialog is built, so that opening and resetting always agree.
+        /// </summary>
         private bool shouldChangeDefaultFileName;
+
+        /// <summary>
+        /// The name that replaces the standard default. Only meaningful while
+        /// <see cref="shouldChangeDefaultFileName"/> is true.
+        /// </summary>
+        private string changedDefaultFileName;
+
         public SaveSharePointOnlineActionViewModel SaveSharePointOnlineContext { get; }
 
         public string Title => displayNameService.Get(ScanAction.SaveToSharePointOnline);
@@ -59,15 +72,7 @@
                 return setToDefaultCommand ?? (setToDefaultCommand = new ElravoMvxCommand(() =>
                 {
                     LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
-                    // The container is reset before the view models are touched, so their defaults
-                    // and name rule read the reset settings. The raise calls then refresh every
-                    // binding, inner view model first.
-                    settingContainer.ResetToDefault(FileActionType.SaveToPcOrNetworkFolderOrSendToCloudStorage,
-                        ScanMode.Normal);
-                    SaveSharePointOnlineContext.SetToDefaultSettings();
-                    SaveSharePointOnlineContext.FileSaveSettingViewModel.NameRule.ResetToDefault();
-                    SaveSharePointOnlineContext.FileSaveSettingViewModel.RaiseAllPropertiesChanged();
-                    SaveSharePointOnlineContext.RaiseAllPropertiesChanged();
+                    SetToDefault();
                 }));
             }
         }
@@ -89,20 +94,10 @@
             this.scannedData = scannedData;
             this.settingContainer = settingContainer;
 
-            // The name change is applied only when the service is registered; otherwise the flag
-            // stays false and the container is left as passed in.
-            if (Mvx.CanResolve<IChangeDefaultService>())
-            {
-                string changedFileName;
-                (shouldChangeDefaultFileName, changedFileName) = Mvx.Resolve<IChangeDefaultService>().GetChangedDefaultStandardFileNameForNormalScan(FileActionType.SaveToPcOrNetworkFolderOrSendToCloudStorage);
-                if (shouldChangeDefaultFileName)
-                {
-                    // The changed name is written both as the base file name for every file type
-                    // and as the base name, each using the container's current advanced-mode flag.
-                    this.settingContainer?.UpdateFileSaveSettingBaseFileNameToAllFileType(changedFileName, settingContainer.FileActionSetting.IsAdvancedMode);
-                    this.settingContainer?.UpdateFileSaveSettingBaseName(changedFileName, settingContainer.FileActionSetting.IsAdvancedMode);
-                }
-            }
+            // The changed name is looked up once and kept, because the reset command has to apply
+            // it again after the container has gone back to its defaults.
+            LookUpChangedDefaultFileName();
+            ApplyChangedDefaultFileName();
 
             // Built after the name change so it starts from the updated settings.
             FileSaveSettingViewModel = new FileSaveSettingViewModel(scannedData,
@@ -112,6 +107,33 @@
             // Shares the same file-save view model instance, so the reset command reaches it
             // through this context.
             SaveSharePointOnlineContext = new SaveSharePointOnlineActionViewModel(settingContainer, FileSaveSettingViewModel, false);
+        }
+
+        /// <summary>
+        /// Asks whether the standard default file name is replaced, and by what, and keeps the
+        /// answer for the lifetime of the dialog.
+        /// </summary>
+        private void LookUpChangedDefaultFileName()
+        {
+            // Without a registered service the flag stays false and no name is ever applied.
+            if (!Mvx.CanResolve<IChangeDefaultService>()) return;
+
+            (shouldChangeDefaultFileName, changedDefaultFileName) = Mvx.Resolve<IChangeDefaultService>()
+                .GetChangedDefaultStandardFileNameForNormalScan(FileActionType.SaveToPcOrNetworkFolderOrSendToCloudStorage);
+        }
+
+        /// <summary>
+        /// Writes the changed default file name to the settings container. Leaves the container
+        /// alone when the standard name is not replaced.
+        /// </summary>
+        private void ApplyChangedDefaultFileName()
+        {
+            if (!shouldChangeDefaultFileName) return;
+
+            // The changed name is written both as the base file name for every file type and as the
+            // base name. The advanced-mode flag is read at each call, since a reset may change it.
+            settingContainer?.UpdateFileSaveSettingBaseFileNameToAllFileType(changedDefaultFileName, settingContainer.FileActionSetting.IsAdvancedMode);
+            settingContainer?.UpdateFileSaveSettingBaseName(changedDefaultFileName, settingContainer.FileActionSetting.IsAdvancedMode);
         }
 
         ~ScanToSharePointOnlineDialogViewModel()
@@ -129,6 +151,25 @@
             saveCommand?.RaiseCanExecuteChanged();
         }
 
+        private void SetToDefault()
+        {
+            // The container is reset before the view models are touched, so their defaults and name
+            // rule read the reset settings.
+            settingContainer.ResetToDefault(FileActionType.SaveToPcOrNetworkFolderOrSendToCloudStorage,
+                ScanMode.Normal);
+
+            // The changed default name goes in after the reset, which would otherwise discard it,
+            // and before the view models read the container.
+            ApplyChangedDefaultFileName();
+
+            SaveSharePointOnlineContext.SetToDefaultSettings();
+            SaveSharePointOnlineContext.FileSaveSettingViewModel.NameRule.ResetToDefault();
+
+            // Refreshes every binding, inner view model first.
+            SaveSharePointOnlineContext.FileSaveSettingViewModel.RaiseAllPropertiesChanged();
+            SaveSharePointOnlineContext.RaiseAllPropertiesChanged();
+        }
+
         private async Task SaveToSharePointOnline()
         {
             // The dialog service is handed to the upload rather than used here.
